A CREATE template should look as if it had been typed into the script it lands in. Today only the GO separator follows the script's line endings. The template body goes in with whatever line breaks it was written with, so some scripts end up with mixed endings. When CREATE is typed on an indented line, every later template line falls back to its own fixed margin. The whole insertion should use the script's newline style and keep the caret line's indentation, except after a GO separator, where the template starts at the margin. Placeholders must still cover their names exactly.

The renderer already cares about the script's line endings, but only for half of what it inserts. CreateBatchSeparator asks PreferredNewLine for the convention of the text and builds the GO lines with it. The template itself is then appended as definition.TemplateText, character for character. Whatever line break the template was written with, there is a kind of script it does not match, and nothing between the template and the CompletionEdit reconciles the two.

The second gap is indentation. In the case without a separator, the replacement starts where the detected context starts, so the whitespace in front of CREATE stays in the script and the first template line sits at the right column. The following lines carry only the template's own leading spaces. Inside an indented block the first line is therefore indented and the rest is not, which the user has to repair by hand on every insertion.

I treat these as one job, because both concern what happens at a line break in the template. Each break has to become the script's break, and the line after it has to receive the caret line's indentation. Doing them in one walk over the template also means there is only one place where positions move.

Positions are the reason a plain Replace on the template text is not enough. OffsetPlaceholders adds one constant, the separator's length, to every start. That is correct only while the template is inserted unchanged. Once a CRLF shrinks to LF, or a line gains four spaces, the shift depends on how many breaks come before the placeholder. A constant offset would then select the wrong characters, which is worse than the mixed endings.

So I want the layout step to return the new text together with a map from each template index to its index in the result, including one entry for the end of the template. A placeholder's start and its exclusive end both go through that map, and the separator's length is added on top. Mapping the end as well, rather than keeping Length, keeps a span right even if it crosses a line break. The alternative of counting breaks before each placeholder would repeat the line-break rules in a second method, and the two could drift apart.

Take the script "SELECT 1\n\nCREATE TAB" with a separator required, and a template "CREATE TABLE T\r\n(\r\n    Id int\r\n);" whose placeholders are T at 13 with length 1 and Id at 23 with length 2. At present the separator is "\nGO\n\n", five characters, and the template keeps its CRLFs, so the result mixes both styles with placeholders at 18 and 28. With the new layout all breaks are LF, T stays at 18, and Id lands at 26, because two CRLFs before it each lose a character. The replaced range does not move: it still starts at 8 and covers 12 characters.

Now take "    CREATE TAB" where no separator is needed. At present the parenthesis and the closing line sit at column 0 and Id is reported at 23. With the new layout the two lines up to and including the Id line each gain four spaces, so Id is reported at 31. The text contains no newline, so PreferredNewLine answers CRLF, the template's breaks stay as they are, and the whole difference comes from indentation.

The separator case deliberately gets no indentation. StartOfTrailingWhitespace walks back over everything blank before CREATE, and that includes the spaces on the caret line. GO then starts at the margin and the template follows it there. Reapplying the old indentation from the second line on would recreate the very misalignment I am removing, so the indentation is emptied in that branch.

The indentation is the run of whitespace at the start of the caret line, stopping at the replacement start. If something else precedes CREATE on that line, such as a comment, I still want the line's own leading whitespace and not the column of CREATE, since that is how an editor would continue the block. Copying the characters instead of counting columns keeps tabs as tabs. When CREATE is the first thing in the text, the run is empty and only line breaks can change.

Some smaller cases need care in the walk. A CRLF in the template has to count as one break, or it would turn into two, so the carriage return consumes the following line feed and both indexes map to the same place. An empty template line should get no indentation, otherwise the insertion leaves trailing whitespace, so the indentation is written only when a non-break character follows. It is written before the position of that character is recorded, which keeps a placeholder at the start of a line from swallowing it.

The public surface stays as it is. The commit manager in the extension calls CreateEdit with the snapshot's full text and takes the edit through the out parameter, and the core tests call it the same way, so neither needs to change. What callers do notice is different text and different placeholder positions when the template's breaks differ from the script's or the caret line is indented. An existing test that compares the exact text for such an input would need its expectation checked. The map assumes that placeholders lie within their template, which is probably true of every definition in the catalog.

Tests should pin down an LF script and a CRLF script, each with a separator, and assert that the inserted text contains only that one kind of break. A further case should indent CREATE with spaces, and another with a tab, and check both the later lines and the absence of whitespace on empty ones. In all of them the strongest assertion is that cutting each placeholder's span out of the new text gives the same name as cutting the original span out of the template. That catches any error in the map without hard-coding positions.

@@ -3,11 +3,14 @@
  * context, checks that the definition is still among the catalog matches, and asks
  * CreateBatchSafety how the edit relates to earlier text. When a separator is required, the
  * replacement is widened back over preceding whitespace and a GO batch separator is prepended.
- * Placeholder spans are then shifted by the separator's length.
+ * The template's line breaks follow the script's newline style, and its later lines take the
+ * indentation of the caret line unless a separator moved it to the margin. Placeholder spans are
+ * then mapped to where their names end up in the inserted text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SytaFen.Core.Completion;
 
 namespace SytaFen.Core.Creation
@@ -55,6 +58,8 @@
             var replacementStart = context.ReplacementStart;
             var replacementLength = context.ReplacementLength;
             var separator = string.Empty;
+            var newLine = PreferredNewLine(text);
+            var indentation = LineIndentation(text, context.ReplacementStart);
             // Example: with "SELECT 1\r\n\r\nCREATE TAB" and the replacement starting at index 12,
             // the start moves back to 8 and the length grows by 4. The 8-character separator
             // "\r\nGO\r\n\r\n" replaces those blank lines.
@@ -62,14 +67,18 @@
             {
                 replacementStart = StartOfTrailingWhitespace(text, context.ReplacementStart);
                 replacementLength += context.ReplacementStart - replacementStart;
-                separator = CreateBatchSeparator(text);
-            }
-
-            var placeholders = OffsetPlaceholders(definition.Placeholders, separator.Length);
+                separator = CreateBatchSeparator(newLine);
+                // The widened replacement also removes the caret line's indentation, so the whole
+                // template starts at the margin, like the GO above it.
+                indentation = string.Empty;
+            }
+
+            var templateText = LayOutTemplate(definition.TemplateText, newLine, indentation, out var positions);
+            var placeholders = MapPlaceholders(definition.Placeholders, positions, separator.Length);
             edit = new CompletionEdit(
                 replacementStart,
                 replacementLength,
-                separator + definition.TemplateText,
+                separator + templateText,
                 placeholders);
             return CreateTemplateEditResult.Success;
         }
@@ -89,9 +98,34 @@
             return start;
         }
 
-        private static string CreateBatchSeparator(string text)
-        {
-            var newLine = PreferredNewLine(text);
+        /// <summary>
+        /// Returns the whitespace that opens the line containing createStart, never reading past
+        /// createStart itself.
+        /// </summary>
+        private static string LineIndentation(string text, int createStart)
+        {
+            var lineStart = createStart;
+            while (lineStart > 0 && !IsLineBreak(text[lineStart - 1]))
+            {
+                lineStart--;
+            }
+
+            var end = lineStart;
+            while (end < createStart && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(lineStart, end - lineStart);
+        }
+
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        private static string CreateBatchSeparator(string newLine)
+        {
             return newLine + "GO" + newLine + newLine;
         }
 
@@ -107,13 +141,61 @@
                 : (newlineIndex > 0 && text[newlineIndex - 1] == '\r') ? "\r\n" : "\n";
         }
 
-        private static IEnumerable<CompletionPlaceholder> OffsetPlaceholders(
+        /// <summary>
+        /// Rewrites every line break of the template to newLine and indents each non-empty line
+        /// after the first. positions maps each template index, and the template's end, to its
+        /// index in the returned text.
+        /// </summary>
+        private static string LayOutTemplate(
+            string templateText,
+            string newLine,
+            string indentation,
+            out int[] positions)
+        {
+            var builder = new StringBuilder(templateText.Length);
+            positions = new int[templateText.Length + 1];
+            var atLineStart = false;
+            for (var index = 0; index < templateText.Length; index++)
+            {
+                var current = templateText[index];
+                var isLineBreak = IsLineBreak(current);
+                if (atLineStart && !isLineBreak)
+                {
+                    builder.Append(indentation);
+                }
+
+                atLineStart = isLineBreak;
+                positions[index] = builder.Length;
+                if (!isLineBreak)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                // A CRLF pair is one line break; both of its characters map to the same position.
+                if (current == '\r' && index + 1 < templateText.Length && templateText[index + 1] == '\n')
+                {
+                    index++;
+                    positions[index] = builder.Length;
+                }
+
+                builder.Append(newLine);
+            }
+
+            positions[templateText.Length] = builder.Length;
+            return builder.ToString();
+        }
+
+        private static IEnumerable<CompletionPlaceholder> MapPlaceholders(
             IEnumerable<CompletionPlaceholder> placeholders,
+            int[] positions,
             int offset)
         {
-            // Shifts each span by the separator length so it still covers its name after the
-            // separator is prepended; the offset is 0 when no separator is added.
-            return placeholders.Select(item => new CompletionPlaceholder(item.Start + offset, item.Length));
+            // Maps both ends of each span through the template layout, then shifts it by the
+            // separator length; the offset is 0 when no separator is added.
+            return placeholders.Select(item => new CompletionPlaceholder(
+                positions[item.Start] + offset,
+                positions[item.Start + item.Length] - positions[item.Start]));
         }
     }
 }
